An entity mapping supplies a soft-delete statement that keeps the row and stamps its date_delete column, but nothing for the other side of that life cycle. There is no statement that restores such a row, and no way to ask for a select or a count of only the live rows or only the deleted ones, so each caller has to know the column and write that SQL itself. The mapping should supply the restoring statement alongside the other cached ones, and let callers restrict selects and counts by deletion state. All existing statements must keep their exact text.

The mapping treats soft deletion as half a feature. The delete builder writes an UPDATE that sets date_delete from @deleted, matched on the key, and BuildSqlRequest caches it in m_sql_delete for the SqlDelete property. That is the only cached statement that touches the marker column. Once a row carries a date, the class has nothing to say about how the date is cleared again or how such rows are told apart from the rest.

The need is real in the program: ObjectManager calls CanUndelete and AfterUndelete on the mapping, just as it calls CanDelete and AfterDelete. Between those two calls some statement has to run, and the mapping offers none made for it. I suspect the caller reuses the delete statement with a null date, or writes its own text, but that still has to be checked. Either way the knowledge of how a row is restored sits outside the class that owns the column name.

Take a table t with key column id. Today SqlDelete gives "UPDATE t SET date_delete=@deleted WHERE id=@id", and there is no counterpart property to read. With the new lines SqlDelete gives the same string character for character, and SqlUndelete gives "UPDATE t SET date_delete=NULL WHERE id=@id". The second one needs only the key parameter, so a caller no longer has to bind a date that means the absence of a date.

I could tell callers to keep binding DBNull to @deleted in the existing statement. That works on most providers, but an untyped null parameter can need an explicit type, and the intent is invisible at the call. A literal NULL in a statement with its own name avoids both problems. It also follows the pattern already here: one field, one builder, one assignment in BuildSqlRequest, one read-only property.

The second half is reading. A soft delete is of little use if every list still includes the deleted rows, and a restore screen needs exactly the opposite set. I want both from the mapping, so I describe the choice with a small public enum, DeletionStateEnum, with Any, Live and Deleted. Two booleans would permit a meaningless combination, and a single boolean could not express the case of wanting everything. The Enum suffix matches the other enum types this class takes as parameters.

The existing select and count methods stay as they are. ObjectManager calls BuildSqlSelectRequest(false, false) and keeps the StringBuilder, so it probably appends its own clauses to it. If I made that method filter by default, such a caller would get different rows, and possibly a second WHERE in the text. So the state is an extra argument on a separate form, and the plain form is not touched. Nobody gets a filter without asking for one.

The new forms call the plain ones first and then append the condition, rather than repeating the column list or the FROM part. That way the two can never drift apart in column order, which matters to anything that reads results by position. For table t, counting with Live gives whatever BuildSqlCountRequest() produces followed by " WHERE date_delete IS NULL", and with Deleted the tail is " WHERE date_delete IS NOT NULL".

The joining word is the one subtle point. When whereCondition is true, the plain select already ends with the key condition, so the extra test must follow with AND; when it is false, it has to open the WHERE itself. AppendDeletionCondition takes that as its hasWhere argument. For a select by key on t with Live, the text therefore ends in "WHERE id=@id AND date_delete IS NULL", while without the key condition it ends in "WHERE date_delete IS NULL". The count form always passes false.

This has a consequence for callers who go on appending. With Live or Deleted the builder comes back with a WHERE in place, so any further condition has to start with AND, whereas with Any and no key condition it does not. I put that in the summary of the select method, because it is the mistake someone converting an existing list query would most easily make.

Any returns early and appends nothing, so the result equals the plain form. Live and Deleted are handled explicitly, and a value outside the enum throws ArgumentOutOfRangeException. I prefer that to treating an unknown value as Any: a bad cast would then quietly return deleted rows, and the fault would surface far away from its cause.

The column name now serves three places, so I move it into a private constant, DELETED_COLUMN, and let the delete builder use it too. The format string gains one placeholder and the arguments shift accordingly, but the output is identical. The @deleted parameter name stays literal, since only the delete statement uses it and callers bind it by that name. The comment above that line remains accurate.

All of this rests on null meaning live. The delete comment says the row stays and date_delete is set from @deleted, which strongly implies that an untouched row holds null, but a table that fills the column with some sentinel date would not fit. I think that is unlikely, and the existing data should be checked before list queries move over to Live. Likewise a table without the column cannot run the new statements, which is the same condition the delete statement already imposes. Building the text for such a table does no harm, because nothing executes it.

The undelete statement does not also require that the row is currently deleted. Adding such a test would make the affected-row count say whether anything was restored, but the delete statement makes no matching check, and a caller that reads zero rows as a missing object would get a surprise when it restores a live one. Setting null over null is harmless, so I keep the two symmetric. The new field starts as an empty string in the constructor like its neighbours, and the header comment that lists the cached statements should mention the new one.

A test should map t with id as key and one more attribute, call BuildSqlRequest, and compare SqlDelete and SqlUndelete with the two full strings above. It should check that SqlUndelete is empty before that call. For the selects it should compare Any with the plain form for both values of whereCondition, and then check the WHERE and AND tails for Live and Deleted. Counts need the same three states, and a value cast from an undefined number should raise the exception.

@@ -3,7 +3,8 @@
  * AttributeMapping pairs an attribute name with a column and derives an "@column" parameter name.
  * EntityMapping collects attribute mappings in insertion order, a key attribute, method mappings
  * reachable by signature and by index, and optional triggers. BuildSqlRequest caches insert,
- * update, select, physical-delete and soft-delete statements, so it needs the attributes and Key
+ * update, select, physical-delete, soft-delete and undelete statements, and selects and counts
+ * can be restricted by soft-delete state, so it needs the attributes and Key
  * in place before it runs. A nested static formatter rewrites method signature text, splitting
  * arguments at top-level commas and turning primitive names and generic forms into .NET type
  * names.
@@ -73,6 +74,27 @@
 	}
 	#endregion
 
+	#region DeletionStateEnum enum
+	/// <summary>
+	/// Tells which rows a request covers with regard to the soft delete.
+	/// </summary>
+	public enum DeletionStateEnum
+	{
+		/// <summary>
+		/// Every row, soft-deleted or not.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Only the rows that are not soft-deleted.
+		/// </summary>
+		Live,
+		/// <summary>
+		/// Only the rows that are soft-deleted.
+		/// </summary>
+		Deleted
+	}
+	#endregion
+
 	#region EntityMapping class
 	/// <summary>
 	/// Describes a the mapping of a type defined in Virtual Space
@@ -117,6 +139,13 @@
 
         string m_sql_delete;
 
+		string m_sql_undelete;
+
+		/// <summary>
+		/// Column stamped by the soft delete; it is null as long as the row is live.
+		/// </summary>
+		private const string DELETED_COLUMN = "date_delete";
+
 		bool m_dynamic_proxy;
 
 		bool m_persistent;
@@ -173,6 +202,7 @@
             m_sql_select = string.Empty;
 			m_sql_destroy = string.Empty;
             m_sql_delete = string.Empty;
+			m_sql_undelete = string.Empty;
 
 			m_dynamic_proxy = d;
 			m_persistent = p;
@@ -245,6 +275,7 @@
             m_sql_select = BuildSqlSelectRequest(false, true).ToString();
 			m_sql_destroy = BuildSqlDestroyRequest();
             m_sql_delete = BuildSqlDeleteRequest();
+			m_sql_undelete = BuildSqlUndeleteRequest();
 		}
 
 		/// <summary>
@@ -402,10 +433,77 @@
 
             // A soft delete: the row stays and its date_delete column is set from @deleted, so the
             // table needs that column and the caller must supply that parameter.
-            sb.AppendFormat("UPDATE {0} SET date_delete=@deleted WHERE {1}={2}", m_table_name, m_key.ColumnName, m_key.ParameterName);
+            sb.AppendFormat("UPDATE {0} SET {1}=@deleted WHERE {2}={3}", m_table_name, DELETED_COLUMN, m_key.ColumnName, m_key.ParameterName);
 
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Constructs the Undelete-Request.
+		/// </summary>
+		/// <returns>The Undelete-Request.</returns>
+		private string BuildSqlUndeleteRequest()
+		{
+			AssertState();
+
+			StringBuilder sb;
+			Common.ToolBox.Assert.Create(sb = new StringBuilder());
+
+			// Reverses the soft delete; the key is the only parameter the caller must supply.
+			sb.AppendFormat("UPDATE {0} SET {1}=NULL WHERE {2}={3}", m_table_name, DELETED_COLUMN, m_key.ColumnName, m_key.ParameterName);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Constructs a Select-Request restricted to the rows in the given soft-delete state.
+		/// With Live or Deleted the request always holds a WHERE, so further conditions must be
+		/// appended with AND.
+		/// </summary>
+		/// <returns>The Select-Request.</returns>
+		public StringBuilder BuildSqlSelectRequest(bool distinct, bool whereCondition, DeletionStateEnum state)
+		{
+			StringBuilder sb = BuildSqlSelectRequest(distinct, whereCondition);
+			AppendDeletionCondition(sb, whereCondition, state);
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Constructs a Count-Request restricted to the rows in the given soft-delete state.
+		/// </summary>
+		/// <returns>The Count-Request.</returns>
+		public StringBuilder BuildSqlCountRequest(DeletionStateEnum state)
+		{
+			StringBuilder sb = BuildSqlCountRequest();
+			AppendDeletionCondition(sb, false, state);
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Appends the test on the soft-delete column, joined with AND when the request already
+		/// has a WHERE; Any leaves the request unchanged.
+		/// </summary>
+		private static void AppendDeletionCondition(StringBuilder sb, bool hasWhere, DeletionStateEnum state)
+		{
+			string test;
+			switch (state)
+			{
+				case DeletionStateEnum.Any:
+					return;
+				case DeletionStateEnum.Live:
+					test = "IS NULL";
+					break;
+				case DeletionStateEnum.Deleted:
+					test = "IS NOT NULL";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+
+			sb.AppendFormat(" {0} {1} {2}", (hasWhere ? "AND" : "WHERE"), DELETED_COLUMN, test);
+		}
 		#endregion
 
 		#region Methods
@@ -519,6 +617,11 @@
         {
             get { return m_sql_delete; }
         }
+
+		public string SqlUndelete
+		{
+			get { return m_sql_undelete; }
+		}
 
 		/// <summary>
 		/// Returns the live list, so changes through it affect later SQL builds and lookups.
